A dashboard tab can end up with no visible name. Renaming an existing tab with an empty title wipes the name it had, and a title made only of spaces is accepted both for new tabs and for renames. A rename with a blank title should leave the tab's current name in place, or use the menu's title when the current one is blank too. A new tab whose title is only spaces should get the menu's title, as one with no title does today. After a rename, the tab passed in should carry the title actually saved. Real titles must be saved exactly as typed.

Salvar handles two situations, and they disagree about what a missing title means. For a new tab, String.IsNullOrEmpty(tab.Titulo) is checked and the menu's title fills the gap. For an existing tab, tabEntity.Titulo = tab.Titulo runs with no check at all, and context.SaveChanges(usuario) stores whatever arrived. So the code already holds that a tab should have a name, but it applies that idea only at the moment of creation.

The creation check has a gap of its own. IsNullOrEmpty is true for null and for the empty string only, so a title of three spaces counts as a real title and skips the fallback. On screen that is probably indistinguishable from having no title. Both faults have the same result, a tab that nobody can identify by name, so I treat them as one problem: what counts as blank, and what happens then.

Take an existing tab stored as "Vendas" and a call that passes the same ID with Titulo set to "". Today the assignment copies "" over "Vendas" and the save makes the loss permanent. With the new lines, the blank check is true, tab.Titulo becomes "Vendas", and the assignment writes "Vendas" back to the entity. The name survives. If the call passes "Vendas 2024" instead, both checks are false and that text is stored, exactly as now.

Now take a new tab with Titulo set to "   " under a menu titled "Financeiro". Today IsNullOrEmpty is false, so the three spaces go on to be saved as the title. With a whitespace-aware check the condition is true and the tab is named "Financeiro". Null and "" already reach that fallback and continue to do so, because IsNullOrWhiteSpace covers both of them.

For the rename I have to choose which fallback comes first. Going straight to the menu's title would copy the creation rule literally, but it would turn "Vendas" into "Financeiro" merely because a field was left empty, which still destroys the name the user picked. Throwing an error is another option, but a call that succeeds today would then start failing, and creation does not treat a missing title as an error either. Keeping the current title is the least destructive reading: a blank title is not a new name.

The current title alone is not always enough, though. Tabs may already be stored with a blank title, since the present rename allows it. There is also a subtler case: if a caller loads the tab through the same context, changes its title and passes it in, tab and tabEntity may be the same object, and then the current title is the blank one just typed. In both cases the second check is still true after the first fallback, and the menu's title is used, as for a new tab. In the shared-object case the earlier name is not recovered, but the tab at least does not end up nameless. Recovering it would mean reading the stored row separately, which I do not think is worth it here.

The menu's title is read with a small query on context.MenuBi filtered by menuBiID, placed after the point where a tab the user may not see has already been refused with "Tab não encontrada". It runs only when both the incoming and the current titles are blank, so an ordinary rename costs no additional database access. I expect Titulo to be an ordinary mapped column on that entity, since creation already reads menuBi.Titulo, but that should be confirmed by building and running it. If the menu itself has no title, the tab takes whatever the menu holds, which is also what creation does.

I write the fallback into tab.Titulo and leave the final copy to tabEntity as it is. Creation already changes the incoming object this way, so after either path the caller can read the title that was saved. DashboardTabItemRepository constructs this repository as well, and the constructor and the signature of Salvar stay as they are, so that code needs no adjustment. A caller that relied on passing an empty title to clear a name would see different behaviour, and that is the intended difference.

The definition of blank goes into one small private method, because three conditions need it and the fault comes precisely from two paths having different ideas about it. I do not trim titles that have real text: " Vendas " is still a visible name, and altering it would change results nobody asked to change. The comments at the top and around the title handling also need to state the rule, so that the next reader does not take a rename for a plain copy.

Tests should pin creation with null, "" and spaces, each giving the menu's title, and a rename with the same three values, each keeping "Vendas". A further rename should start from a blank stored title and end with the menu's title. One more should confirm that " Vendas " is stored with its spaces on both paths. The rename cases should also check tab.Titulo after the call, since that is the value a caller reads back.

@@ -2,8 +2,10 @@
  * Creates or renames a BI dashboard tab for a user. A new tab (ID 0) is attached to the dashboard
  * of the menu named by a GUID, and that dashboard is created first if the menu has none. An
  * existing tab is only renamed, and only after checking that its dashboard's menu is in the user's
- * company and is owned by or shared with the user. Every error, including a malformed GUID, leaves
- * as a new Exception whose message comes from InnerException.Exception.
+ * company and is owned by or shared with the user. A blank title never replaces a usable one: a new
+ * tab takes the menu's title, and an existing tab keeps its own title or, if that is blank too,
+ * takes the menu's. Every error, including a malformed GUID, leaves as a new Exception whose
+ * message comes from InnerException.Exception.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
         {
         }
 
+        // When the incoming title is blank, tab.Titulo is filled with the title that is really
+        // saved, for a new tab and for a rename alike, so the caller can read it back.
         public void Salvar(DashboardTab tab, string menuGuid, Usuario usuario)
         {
             try
@@ -36,8 +40,9 @@
                     {
                         throw new Exception("Menu não encontrado");
                     }
-                    // A new tab with no title takes the menu's title.
-                    if (String.IsNullOrEmpty(tab.Titulo))
+                    // A new tab with no title, or with one made only of spaces, takes the menu's
+                    // title.
+                    if (TituloEmBranco(tab.Titulo))
                     {
                         tab.Titulo = menuBi.Titulo;
                     }
@@ -76,7 +81,22 @@
                         throw new Exception("Tab não encontrada");
                     }
                     // Only the title is taken from the incoming tab, and its DashboardID is
-                    // ignored on update.
+                    // ignored on update. A blank title is not a new name, so the tab keeps the
+                    // one it has.
+                    if (TituloEmBranco(tab.Titulo))
+                    {
+                        tab.Titulo = tabEntity.Titulo;
+                    }
+                    // The current title can be blank too, when it was stored that way or when the
+                    // caller changed this same entity. The menu's title is then used, as for a
+                    // new tab.
+                    if (TituloEmBranco(tab.Titulo))
+                    {
+                        tab.Titulo = context.MenuBi
+                            .Where(x => x.ID == menuBiID)
+                            .Select(x => x.Titulo)
+                            .FirstOrDefault();
+                    }
                     tabEntity.Titulo = tab.Titulo;
                     context.SaveChanges(usuario);
                 }
@@ -86,5 +106,12 @@
                 throw new Exception(Infra.Resource.InnerException.Exception(ex));
             }
         }
+
+        // A title made only of spaces counts as blank, because the tab would show no name with it.
+        // Titles with any other text are saved as typed, including spaces around them.
+        private static bool TituloEmBranco(string titulo)
+        {
+            return String.IsNullOrWhiteSpace(titulo);
+        }
     }
 }
